Rounding to tens, hundreds or thousands of units is not possible today. A negative number of places is silently treated as zero, so it quietly rounds to whole units instead. We want negative place counts to round to the left of the decimal point for both half-up rounding and truncation.

RoundFactor turns a place count into a scale: 10 to the power of the count for 0 to 9. Any other count falls through to a factor of 1. RoundNear and RoundDown both multiply by that factor, snap to a whole number and divide back. A negative count therefore behaves exactly like 0 places. A caller who asks for -1 expecting tens gets whole units, with no error and no sign that the request was ignored. For amounts that are quoted to the nearest ten or hundred, there is no helper at all.

The scale-and-snap scheme already handles this if the factor is allowed to be a fraction. A factor of 0.1 shrinks 1234.5 to 123.45, the snap happens there, and dividing by 0.1 scales it back to tens. So the only real change belongs in RoundFactor. For counts from -1 to -9, it should return the reciprocal of the positive factor. Reusing the existing switch through 1.0M / RoundFactor(-numberOfPlaces) keeps one table of powers instead of nine more hand-written cases. Decimal division gives exact values from 0.1 down to 0.000000001. Counts below -9 or above 9 keep falling through to 1, and the summary comment has to say so instead of lumping all negatives in with the default.

Here is RoundNear(-1, 1234.5) today. The factor is 1, so 1234.5 + 0.500001 truncates to 1235. With the new factor of 0.1, we get 123.45 + 0.500001 = 123.950001, which truncates to 123 and divides back to 1230. RoundNear(-1, 1235) gives 124.000001, then 124, then 1240, so the half-up behaviour carries over. RoundDown(1239, -1) gives 1239 today and gives 1230 after the change. Scaling down only makes Int64 overflow in RoundNear less likely. The RoundNear check that replaces a zero factor with 1 stays unreachable.

Existing callers all pass 0 or positive counts, and those go through the unchanged switch cases, so their results stay the same. Tests should pin -1 and -2 for both RoundNear and RoundDown, a midpoint such as 1235 at -1 places, and -10 still rounding to whole units.

@@ -15,8 +15,10 @@
         }
 
         /// <summary>
-        /// Returns 10 to the power of numberOfPlaces for 0 to 9 places; any other count, including
-        /// negatives, gets 1 and so rounds to whole units.
+        /// Returns 10 to the power of numberOfPlaces for -9 to 9 places. Negative counts give 0.1,
+        /// 0.01 and so on, so callers round to tens, hundreds and so on to the left of the decimal
+        /// point, e.g. -1 places turns 1235 into 1240 with RoundNear. Any other count gets 1 and so
+        /// rounds to whole units.
         /// </summary>
         private static decimal RoundFactor(int numberOfPlaces)
         {
@@ -52,6 +54,10 @@
                 case 9:
                     return 1000000000.0M;
             }
+
+            // negative counts scale down so the value is rounded to tens, hundreds and so on
+            if (numberOfPlaces < 0 && numberOfPlaces >= -9)
+                return 1.0M / RoundFactor(-numberOfPlaces);
 
             // default to no adjustment
             return new decimal(1);
